ConvertPostfixToInfix quietly drops any operator that does not have enough operands before it and carries on with the rest. "NOT A" loses its negation, and text that is already infix, such as "A AND B", loses its AND, so the caller gets back an expression with a different meaning. A conversion that cannot honour every operator should count as failed: the error is logged and the uppercased input comes back, as already happens for other failures after uppercasing. Well-formed postfix must convert exactly as it does today, and operands left without an operator keep their current treatment.

ConvertPostfixToInfix walks the tokens of a postfix string and keeps a stack of subtrees. For NOT it wants at least one entry on the stack, and for AND and OR at least two. When there are fewer, the case just breaks out of the switch. Nothing records that an operator was there, so the loop goes on as though the token had never been written.

That is at odds with the method's own failure rule. The catch block says the original caccess should come back if the step fails, so that its meaning for the user does not change. A skipped operator is exactly such a failure, but it never reaches the catch. The result looks like a successful conversion while saying something else.

Two inputs make this concrete. With "NOT A", the stack is empty when NOT arrives, the operator is skipped, A is pushed, and the only tree left is the bare A: the opposite condition. With "A AND B", which is infix handed in by mistake, the stack holds one entry at AND, so AND is skipped and A and B end up as two unrelated operands. Under the new code both inputs stop at the operator, and the method returns "NOT A" and "A AND B". The second is then a usable infix expression. The first probably gets rejected when it is parsed later, which is still better than silently meaning A.

I want the shortage to raise CaccessExpSyntaxException inside the try, so that the existing catch does the logging and picks the return value. The alternative is to return postfix directly from each case, but that needs its own log call in three places and a second definition of what failure returns. Guessing a repair, for instance treating a leading NOT as a prefix operator, is worse still, because the converter would then be inventing intent for text it does not understand.

The three cases also build their nodes by hand, although CreateSubtree already takes one operand for ! and two for AND or OR, right first. Calling it alone would nearly suffice, since popping an empty stack throws InvalidOperationException and the general catch would take that too. The log would then only complain about a stack, though, without saying which operator was short. So I put a small private helper in front of it that checks the count, throws with the operator, the number needed and the number found, and otherwise pushes the subtree. The full expression does not have to be in that message, because the catch already logs it.

Operand order has to survive this. For "A B AND" the present code pops B into Right and then A into Left, and CreateSubtree does the same, so the result is still "A AND B". For "A NOT" there is one operand when NOT arrives, which is enough, and the node is the same as before. The order inside the helper is safe as well: the subtree is built, and its operands popped, before the push happens.

The returned text on failure stays the uppercased input, not the caller's exact casing. The assignment to postfix has already happened by then, and the comment in the catch says so; I only extend that comment and the returns documentation to cover missing operands. There is a limit I accept: operands are not validated, so infix with spaced-out parentheses such as "( A OR B )" still finds two entries before OR, the parenthesis being one of them, and is misread as today. Checking the spelling of names is a separate question.

Tests should pin "NOT A", "A AND B" and "A NOT AND" as coming back unchanged, and "a and b" as coming back "A AND B". The last of the first three matters because its NOT succeeds and only the AND falls short, so it shows that a partly built tree is thrown away and not returned as "!A". Alongside them, "A B AND", "A B OR" and "A NOT" should give "A AND B", "A OR B" and "!A", guarding operand order through the shared construction.

@@ -270,7 +270,10 @@
         /// Convert postfix caccess string to infix middle format
         /// </summary>
         /// <param name="postfix">postfix caccess</param>
-        /// <returns>infix caccess</returns>
+        /// <returns>
+        /// infix caccess, or the uppercased input when an operator has too few operands before it,
+        /// because dropping that operator would change what the expression means
+        /// </returns>
         public static string ConvertPostfixToInfix(string postfix)
         {
             try
@@ -288,31 +291,14 @@
                     switch (op)
                     {
                         case "NOT":
-                            // An operator with too few operands is skipped rather than failing, so
-                            // a leading NOT is ignored.
-                            if (cache.Count < 1)
-                                break;
-                            var notNode = new NotNode();
-                            notNode.Next = cache.Pop();
-                            cache.Push(notNode);
+                            ApplyPostfixOperator(Symbols.TS_Not, 1, cache);
                             break;
                         case "AND":
-                            if (cache.Count < 2)
-                                break;
-                            var andNode = new AndNode();
-                            // The right operand comes off the stack first: A B AND yields
-                            // And(A,B), printed A AND B.
-                            andNode.Right = cache.Pop();
-                            andNode.Left = cache.Pop();
-                            cache.Push(andNode);
+                            // A B AND yields And(A,B), printed A AND B.
+                            ApplyPostfixOperator(Symbols.TS_And, 2, cache);
                             break;
                         case "OR":
-                            if (cache.Count < 2)
-                                break;
-                            var orNode = new OrNode();
-                            orNode.Right = cache.Pop();
-                            orNode.Left = cache.Pop();
-                            cache.Push(orNode);
+                            ApplyPostfixOperator(Symbols.TS_Or, 2, cache);
                             break;
                         default:
                             var pruneNode = new PruneNode(op);
@@ -346,7 +332,8 @@
                 // should return original caccess if this step fails so that privilege won't be changed
                 Log.Error("Failed to convert postfix caccess to infix: " + postfix, ex);
                 // When the failure comes after uppercasing, the returned text is the uppercased
-                // input.
+                // input. An operator without enough operands ends up here too, so A AND B, which
+                // is infix already, comes back with its AND intact.
                 return postfix;
             }
         }
@@ -445,6 +432,20 @@
         }
 
         /// <summary>
+        /// Replaces the operands of a postfix operator on top of the stack with the subtree they
+        /// form; too few operands is a syntax error, never a reason to skip the operator.
+        /// </summary>
+        private static void ApplyPostfixOperator(Symbols op, int operandCount, Stack<PruningExpAstNode<Symbols>> cache)
+        {
+            if (cache.Count < operandCount)
+            {
+                throw new CaccessExpSyntaxException("Postfix operator " + op + " needs " + operandCount + " operand(s), found " + cache.Count);
+            }
+
+            cache.Push(CreateSubtree(op, cache));
+        }
+
+        /// <summary>
         /// Pops one operand for ! and two for AND or OR, right first because the stack holds them
         /// in reverse; too few operands make Stack.Pop throw InvalidOperationException.
         /// </summary>
